An SMP point whose length is missing or zero is drawn with a scale factor of zero and labelled with a zero diameter. The point then has no usable symbol in the drawing, and the label states a measurement nobody took. Such points should appear at the block's defined size with no diameter value. Points with a real length must look exactly as they do now.

The length taken from smpData.Laenge does two jobs in Draw. It is written out as the DURCHMESSER attribute, and it is handed unchanged to ScaleBlockReference as the scale factor. Nothing between those two uses asks whether the length is meaningful. The variable is a plain double, so an SMP with no recorded length most likely arrives as 0, the type's default. I have not confirmed how Get_SMP_Data fills the value in that case, but a recorded 0 ends up in the same place.

With a length of 0, the present lines add a DURCHMESSER attribute that shows a zero diameter and then scale the new reference by 0. A block scaled by zero has no extent, so the symbol and probably its labels collapse onto the insertion point, or the CAD library rejects the factor; which of the two depends on ScaleBlockReference and still has to be checked. Either way the user loses the point, although its position and its other attributes are perfectly good. A negative length is just as meaningless as a diameter, and as a factor it would mirror the block.

I treat a length as usable only when it is greater than zero, and both uses follow that one test. DURCHMESSER is added only for a usable length. That matches how DATE_INSP is handled right below it, where the key is simply left out when there is no inspection. For the scale, a small GetBlockScale method returns the length when it is usable and 1.0 otherwise, which is the block's defined size. I could skip the ScaleBlockReference call instead, but passing 1.0 keeps every SMP on the same path, in case that helper does more than set the factor. Returning early or not drawing the point would hide a real object, which is worse than showing it at a neutral size.

For a length of 1.5 nothing changes: the attribute carries 1.5 in the same format and the factor is 1.5. For a length of 0 the old lines give a zero diameter and a factor of 0, while the new ones give no DURCHMESSER entry and a factor of 1.0. A NaN length also fails the greater-than test, so it falls back to the defined size too. A very small positive length is still taken at face value, because I see no basis here for choosing a minimum.

The comment at the length and the file's summary both describe the scaling as unconditional, so both need to mention the fallback. A test should pin down lengths of 1.5, 0 and a negative number, checking the resulting scale and whether DURCHMESSER is filled. It is also worth checking by eye that the block definition has no misleading default text for DURCHMESSER, since that may show when the key is absent.

@@ -3,8 +3,9 @@
  * display attributes from the sewage object: name, type, invert and cover heights, depth, shaft
  * function, material, operator, status, diameter and inspection date. It then inserts the block
  * that BlockAssociations maps to V_101_02 and this type, colours the BEZEICHNUNG attribute with
- * the shaft colour, and scales the block by the SMP length. V_101_02 reaches this class by passing
- * its type to DrawPointsAsBlockReference.
+ * the shaft colour, and scales the block by the SMP length. An SMP without a usable length keeps
+ * the block's defined size and gets no diameter. V_101_02 reaches this class by passing its type
+ * to DrawPointsAsBlockReference.
  */
 using CadPlugin.Common;
 using CadPlugin.Inventories.Drawers;
@@ -76,8 +77,10 @@
             enhancedAttributes.Add("STATUS", $"{abwasser.Status.ToString()} - {G105.Instance.GetValue(abwasser.Status.ToString())}");
             double pipeLenght = smpData.Laenge;
             // The SMP length is shown as DURCHMESSER and is also the scale factor below. A length
-            // of 1.5 gives a block 1.5 times its defined size.
-            enhancedAttributes.Add("DURCHMESSER", pipeLenght.ToStringInvariant(3, noInteger: false));
+            // of 1.5 gives a block 1.5 times its defined size. Without a usable length,
+            // DURCHMESSER is left out and the block keeps its defined size.
+            if (IsUsableLength(pipeLenght))
+                enhancedAttributes.Add("DURCHMESSER", pipeLenght.ToStringInvariant(3, noInteger: false));
             if (obj.Inspizierte?.OptischeInspektion is not null)
             {
                 enhancedAttributes.Add("DATE_INSP", obj.Inspizierte.OptischeInspektion.InspektionsdatumFormatted);
@@ -90,9 +93,25 @@
             // drawer's colour manager.
             colors.Add("BEZEICHNUNG", ShaftColor);
             BlockReference reference = CADBlockHelper.CreateBlockReference(data.Tr, data.Bt, data.Btr, blockName, position, enhancedAttributes, colors);
-            CADBlockHelper.ScaleBlockReference(data.Tr, reference, pipeLenght);
+            CADBlockHelper.ScaleBlockReference(data.Tr, reference, GetBlockScale(pipeLenght));
             return reference;
+        }
 
+        /// <summary>
+        /// Only a positive length can serve as diameter and scale factor.
+        /// </summary>
+        private static bool IsUsableLength(double length)
+        {
+            return length > 0;
+        }
+
+        /// <summary>
+        /// Returns the SMP length as scale factor, or 1.0 (the block's defined size)
+        /// when the length is not usable. A factor of 0 would make the block vanish.
+        /// </summary>
+        private static double GetBlockScale(double length)
+        {
+            return IsUsableLength(length) ? length : 1.0;
         }
     }
 }
